Revealing a file from the result list only works properly on Windows. Elsewhere the folder opens with nothing selected, and on macOS nothing opens at all, because the code always calls xdg-open, which macOS does not ship. Opening files and links from the program fails on macOS for the same reason. Wanted: on macOS, opening and revealing use the system's own tools. On Linux desktops whose file manager accepts a "show this item" request, the file should appear selected. Wherever that cannot be done, the program falls back to opening the containing folder as it does now.

`OpenWithShell` and `ShowInFolder` are the two places where the program gives a path to the desktop. On Windows, `OpenWithShell` uses `UseShellExecute = true` and `ShowInFolder` starts Explorer with a select argument from the string table. Those branches work and I leave them alone. Every other platform takes the same route: start `xdg-open` with the path in double quotes, after trimming trailing backslashes. `ShowInFolder` on those platforms just calls `OpenWithShell` with `Path.GetDirectoryName(path)`, so the folder opens but the file is never picked out.

That causes two separate problems. The first is macOS. The only platform test in the class is `IsWindows`, which compares against `PlatformID.Win32NT`, so a Mac counts as "not Windows" and gets `xdg-open`. That command is a freedesktop utility and normally does not exist on a Mac. `Process.Start` with `UseShellExecute = false` therefore cannot find it and throws. This affects revealing a file from the list, and it also affects opening the update URL, since the update code sends a URL through `OpenWithShell`. The fix is to detect macOS and use the system `open` command there. It takes a file, folder or URL just as `xdg-open` does.

The second problem is selection. On Linux, many file managers register the `org.freedesktop.FileManager1` D-Bus interface. Its `ShowItems` method takes an array of file URIs and a startup id, and opens each item's folder with the item selected. The `dbus-send` tool can call it without new dependencies, because the class already starts external processes through `Process.Start`. On macOS the same result comes from `open -R`, which reveals the item instead of opening it.

To detect macOS I add a lazily computed flag beside the existing `ntfsVolume`, in the same `Lazy<bool>` style. `PlatformID.MacOSX` exists, but at least some runtimes report `PlatformID.Unix` on a Mac, so the check also looks for `/System/Library/CoreServices` when the platform is Unix. That folder is part of every macOS install and does not normally exist on Linux. The flag stays private, like `IsWindows`, because nothing outside this class needs it yet.

The reveal helpers need one thing the present code never needs: knowing whether the helper process succeeded. `OpenWithShell` starts its process and forgets it. A reveal attempt, however, must report failure so that `ShowInFolder` can fall back to the old behaviour. I add one private runner. It starts the tool with `UseShellExecute = false`, `CreateNoWindow` and both output streams redirected, so `dbus-send`'s reply text does not land on the program's console. It then waits a bounded time and returns true only for exit code 0.

A few outcomes count as failure. If the process does not end within the timeout, the runner kills it and reports failure. If the tool cannot be started at all, `Process.Start` raises `Win32Exception`, which the runner catches. That exception type needs `System.ComponentModel` among the usings. Redirecting without reading the streams is safe here, because `dbus-send` and `open -R` write a line or two at most, far below a pipe's buffer.

Why not just call `dbus-send` without waiting? Without `--print-reply`, `dbus-send` sends the call and exits without waiting for an answer. It therefore reports success even when no file manager owns the name. That would leave the user with nothing on screen and no fallback. With `--print-reply`, the tool waits for the method return or the bus's error and sets its exit status to match. I also give it a `--reply-timeout` shorter than the runner's own wait. That way a slow or hung service ends as a clean non-zero exit rather than a kill. The values are 2000 ms for the reply and 3000 ms for the wait, both kept as constants next to the existing ones.

The URI needs care. `ShowItems` expects `file://` URIs, so I build one from `Path.GetFullPath(path)` with `new Uri(...).AbsoluteUri`, which percent-encodes spaces and similar characters. There is one trap: `dbus-send` splits `array:string:` values on commas. A file called `a,b.mp3` would become two bogus entries. So after encoding I replace every comma with `%2C`, which is a valid escape in a URI and decodes back to the same name. If the path cannot be turned into a URI at all, the helper returns false and the fallback runs. That covers an illegal character, or anything `GetFullPath` rejects. I catch broadly there, the way `DetectNtfs` does, because the only sensible reaction to any such failure is "cannot select".

With the URI built, percent-encoding leaves no double quotes inside it, so wrapping it in quotes on the argument line is safe. The startup id argument is passed as an empty `string:` value.

The `ShowInFolder` ordering then stays simple. Windows keeps its Explorer branch and returns first. On macOS the method tries `open -R` with the path; elsewhere it tries the D-Bus request. If the attempt succeeds, it returns. If not, it does exactly what it does today: `OpenWithShell(Path.GetDirectoryName(path))`. The summary comment changes to describe the selection and the fallback, because the old comment mentions only Explorer.

`OpenWithShell` itself changes in one spot. The non-Windows branch picks `open` on macOS and `xdg-open` otherwise. It keeps the same trimming, the same quoting and the same fire-and-forget start, so Linux behaviour is unchanged. I considered reworking the quoting into a general escaping helper. I decided against it because runtimes on Unix do not agree on how they split the argument string, and the current double quotes are what both commonly honour.

Two examples make the difference concrete. First, on Linux with a file manager that implements the interface, take `/home/user/Music/a,b.mp3`. Today the program runs `xdg-open "/home/user/Music"` and the folder opens with nothing selected. With the change, `dbus-send` receives `array:string:"file:///home/user/Music/a%2Cb.mp3"`. The file manager opens that folder with the file selected, `dbus-send` exits 0, and nothing else runs. If no service answers, the exit status is non-zero and the same `xdg-open` call as today follows.

Second, on a Mac with `/Users/me/report.pdf`. Today `xdg-open` is started, the start fails with `Win32Exception` from `ShowInFolder`, and nothing opens. With the change, `open -R "/Users/me/report.pdf"` reveals the file. Opening the same path from elsewhere in the program runs `open "/Users/me/report.pdf"`.

There is one behavioural cost for callers. On Linux `ShowInFolder` now waits for the helper, which can take up to the three-second wait when the bus is slow. The call comes from the file list's context action, probably on the UI thread, so a brief pause in that case is acceptable; the usual path returns as soon as the file manager replies.

Tests should pin down a few things. Commas come out encoded and spaces come out as `%20` in the URI. A missing `dbus-send` binary leads to the folder fallback rather than an exception. A non-zero exit leads to the same fallback. The Windows branches should be shown to stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -15,14 +16,23 @@
 	private const int SemFailCriticalErrors = 0x0001;
 	private const int SemNoOpenFileErrorBox = 0x8000;
 	private const int ShgfiSmallIcon = 0x0001;
+	private const int HelperTimeoutMilliseconds = 3000;
+	private const int DbusReplyTimeoutMilliseconds = 2000;
 
 	private static readonly Lazy<bool> ntfsVolume = new Lazy<bool>(DetectNtfs);
 
+	private static readonly Lazy<bool> macOS = new Lazy<bool>(DetectMacOS);
+
 	private static readonly Dictionary<int, IntPtr> placeholderIcons = new Dictionary<int, IntPtr>();
 
 	private static bool IsWindows
 	{
 		get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+	}
+
+	private static bool IsMacOS
+	{
+		get { return macOS.Value; }
 	}
 
 	/// <summary>The process runs with administrator rights.</summary>
@@ -131,7 +141,7 @@
 	{
 		if (!IsWindows)
 		{
-			Process.Start(new ProcessStartInfo("xdg-open", "\"" + path.TrimEnd('\\') + "\"") { UseShellExecute = false });
+			Process.Start(new ProcessStartInfo(IsMacOS ? "open" : "xdg-open", "\"" + path.TrimEnd('\\') + "\"") { UseShellExecute = false });
 			return;
 		}
 		Process.Start(new ProcessStartInfo(path)
@@ -140,7 +150,7 @@
 		});
 	}
 
-	/// <summary>Shows a file in its folder (selected in Explorer on Windows).</summary>
+	/// <summary>Shows a file in its folder, selected where the desktop allows it (Explorer on Windows, "open -R" on macOS, the file manager over D-Bus elsewhere); otherwise opens the folder.</summary>
 	public static void ShowInFolder(string path)
 	{
 		if (IsWindows)
@@ -148,7 +158,65 @@
 			Process.Start(StringTable.Get(426), string.Format(StringTable.Get(427), path));
 			return;
 		}
+		if (IsMacOS ? RunAndWait("open", "-R \"" + path + "\"") : TryShowItemWithFileManager(path))
+		{
+			return;
+		}
 		OpenWithShell(Path.GetDirectoryName(path));
+	}
+
+	/// <summary>Asks the desktop's file manager over D-Bus (org.freedesktop.FileManager1.ShowItems) to show the item selected; false where no file manager answers.</summary>
+	private static bool TryShowItemWithFileManager(string path)
+	{
+		string uri;
+		try
+		{
+			// dbus-send splits array values on commas, so they are escaped in the URI.
+			uri = new Uri(Path.GetFullPath(path)).AbsoluteUri.Replace(",", "%2C");
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		return RunAndWait("dbus-send", "--session --print-reply --reply-timeout=" + DbusReplyTimeoutMilliseconds + " --dest=org.freedesktop.FileManager1 --type=method_call /org/freedesktop/FileManager1 org.freedesktop.FileManager1.ShowItems array:string:\"" + uri + "\" string:\"\"");
+	}
+
+	/// <summary>Runs a desktop helper without a window and waits briefly for it; true when it ends with exit code 0.</summary>
+	private static bool RunAndWait(string fileName, string arguments)
+	{
+		ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments)
+		{
+			UseShellExecute = false,
+			CreateNoWindow = true,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true
+		};
+		try
+		{
+			using (Process process = Process.Start(startInfo))
+			{
+				if (process == null)
+				{
+					return false;
+				}
+				if (!process.WaitForExit(HelperTimeoutMilliseconds))
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+					}
+					return false;
+				}
+				return process.ExitCode == 0;
+			}
+		}
+		catch (Win32Exception)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>Names of a file's alternate data streams (":name", the main stream as ":"); empty where the file system has none.</summary>
@@ -236,6 +304,17 @@
 		}
 	}
 
+	private static bool DetectMacOS()
+	{
+		PlatformID platform = Environment.OSVersion.Platform;
+		if (platform == PlatformID.MacOSX)
+		{
+			return true;
+		}
+		// Some runtimes report Unix on macOS; its system folder tells them apart.
+		return platform == PlatformID.Unix && Directory.Exists("/System/Library/CoreServices");
+	}
+
 	/// <summary>SHFILEINFO.</summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 	public struct ShFileInfo
